When the kiosk page loads and the Bluetooth scan for saved CPR devices finds nothing, the reconnect view appears, but the device's list row keeps saying "연결중...", as if an attempt were still running. The same goes for its evaluation panel. Someone at the kiosk cannot tell a failed device from one still connecting.

After such a scan, the panel and its row should say that the connection failed, and the panel should show the disconnected icon. A device already reached by its service UUID must not be marked as failed, and a status that has already moved on must stay as it is.

At load, the page adds a device-list row for a saved device before any connection succeeds. That row has a null `Device`, the waiting text "연결중..." and the icon "internet_connection_x.png", and it sits beside a panel added to `CPREvalltems` for the same device. The waiting text is right at that moment. The trouble comes later, when `ConnectWithScan` returns null. The page reacts by showing the reconnect view, but nothing at that point touches the row or the panel, so both go on claiming that an attempt is under way.

The cause is that the scan result is treated as a page-wide fact only. The information needed for a per-device answer is already at hand: `Remainitems` holds each tried device with its name, its service UUID and a flag saying whether the UUID connection worked. I can pass that list to one small method, `ShowConnectFailure`, as soon as the scan comes back null. Two places await the scan, one for an adapter that had to be switched on and one for an adapter that was already on. Both need the same treatment, which is why I prefer a shared method to writing the loop twice.

The tempting shortcut is to mark every name handed to the scan. That would be wrong, because the name of a device that has already connected by UUID can also be among the scanned names. A null scan then says nothing bad about that device. So I walk the tried devices and skip any whose `IsConByServiceUUID` is true. I leave the reconnect view itself as it is, since when it appears is a separate question.

Take a saved device named "CPR-A" whose UUID connection fails and whose scan returns null. Today its row still reads "연결중..." once the reconnect view is up. With the new method, the panel's text becomes "연결 실패", its icon becomes "internet_connection_x.png", and the row's text becomes "연결 실패" too. The row's icon needs no change, because it starts out as the disconnected one. If "CPR-A" had connected by UUID and the scan still returned null, the flag makes the method pass over it and neither item changes.

Matching needs some care. Two saved devices can share a name, and a row carries only the name, while a panel also has `ActiveDeviceUUID`. I therefore match the panel on both name and UUID, and look for the row only once a panel has matched. If the first "CPR-A" connects and a second "CPR-A" with another UUID does not, the second finds no panel of its own and cannot mark the first one's row as failed. A tried device without any panel simply changes nothing.

I also replace the text only where it is still "연결중...". Connection events probably update these items from elsewhere while the scan is awaited, and a fresher status should win over a late failure notice. For rows I require a null `Device` as well, so a row that has since been tied to a real device is left alone.

I keep the scope to a scan that finds nothing. When the scan does return devices, connecting each of them is a separate step with its own outcome, and a later retry can still succeed, so calling those failed here would be guesswork. Two things still have to be checked: that `Description` and `Icon` raise change notifications, which is probable given that they hold live status, and that the reconnect command puts its own text back when a user tries again.

A test should pin down four cases with a null scan: a device that failed by UUID gets the failed text on panel and row; a device that connected by UUID keeps its state; a panel whose text has already changed is not overwritten; and a second device with the same name but another UUID leaves the first one's row alone. Both adapter paths deserve the first case, since each makes its own call.

@@ -4,7 +4,8 @@
  * common local data item, pushes the limits into every evaluation panel's parser, and joins the
  * curator and share pub/sub channels. It then makes sure a "BluetoothDeviceList" node exists,
  * requests permissions, and, if Bluetooth is usable, builds a panel for a saved device and tries
- * to connect first by service UUID and then by a name scan. After the try block it sets the
+ * to connect first by service UUID and then by a name scan. When the scan finds nothing, the panel
+ * and list row of a device that is still waiting show the failure. After the try block it sets the
  * internet icon and puts the page into StandBy mode, whether or not loading failed.
  */
 using CommunityToolkit.Maui.Core;
@@ -28,6 +29,41 @@
 	public partial class TalmeRixKioskPublicModePage : ContentPage
 	{
         /// <summary>
+        /// Shows the failed connection on the panel and the device-list row of each tried device
+        /// after a name scan that found nothing. A device already connected by its service UUID is
+        /// skipped, because its name can be part of the same scan.
+        /// </summary>
+        private void ShowConnectFailure(List<BLEDeviceInfo> TriedDevices)
+        {
+            foreach (var TriedDevice in TriedDevices)
+            {
+                if (TriedDevice.IsConByServiceUUID)
+                    continue;
+
+                foreach (var panel in CPREvalltems)
+                {
+                    // Names can repeat between saved devices, so the UUID has to match as well.
+                    if (panel.Name != TriedDevice.DeviceName || panel.ActiveDeviceUUID != TriedDevice.ServiceUUID)
+                        continue;
+
+                    // A status that has already moved on from waiting is kept.
+                    if (panel.Description != "연결중...")
+                        continue;
+
+                    panel.Description = "연결 실패";
+                    panel.Icon = "internet_connection_x.png";
+
+                    // The row already has the disconnected icon, so only its text changes.
+                    foreach (BTDevice row in BTDeviceltems)
+                    {
+                        if (row.Device == null && row.Name == panel.Name && row.Description == "연결중...")
+                            row.Description = "연결 실패";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs as an async void event handler, so the work in the try block is guarded by the
         /// catch; the busy indicator is shown first and hidden on every path through the try and
         /// catch.
@@ -205,7 +241,8 @@
                             CPREvalltems.Add(NewCPREvalItem);
 
                             // Adds a matching device-list row that has a name but no device
-                            // object.
+                            // object. ShowConnectFailure replaces its waiting text if the scan
+                            // finds nothing.
                             BTDevice NewBTDeviceItem = new BTDevice() { Device = null, Name = ActiveDeviceName, Description = "연결중...", Icon = "internet_connection_x.png" };
                             BTDeviceltems.Add(NewBTDeviceItem);
 
@@ -261,6 +298,11 @@
 
                             //connect to known device by name
                             var ConnectedDevices = await BluetoothDeviceServiceManager.Instance.ConnectWithScan(ConnectItemNames);
+
+                            if (ConnectedDevices == null)
+                            {
+                                ShowConnectFailure(Remainitems);
+                            }
 
                             // A null scan result means nothing was found, which shows the
                             // reconnect view; a non-null result, even one where later connections
@@ -407,6 +449,11 @@
                             //connect to known device by name
                             var ConnectedDevices = await BluetoothDeviceServiceManager.Instance.ConnectWithScan(ConnectItemNames);
 
+                            if (ConnectedDevices == null)
+                            {
+                                ShowConnectFailure(Remainitems);
+                            }
+
                             // A null result shows the reconnect view and a failure toast;
                             // otherwise each found device is connected and the reconnect view is
                             // hidden.
